The filter option control does more work than it needs to and keeps state that nothing uses. `GetImagePath` opens and decodes both embedded GIFs on every call, then throws one away. The picture click stores the new state in a field that is never read. The tooltip text is pushed to the tooltip again on every single mouse move over either child.

Each piece should do only the work it needs, with no shadow state. The control should look and behave the same, except that `GetImagePath` fails only when the requested picture itself is missing.

This control pairs a checkbox with a picture box. A click on the picture flips the checkbox, and every checkbox change is re-raised as the control's own `CheckedChanged`. Three parts of it do redundant work or hold redundant state. None of them is a bug in the visible behaviour, but each makes the class harder to read than its job warrants.

The first is `GetImagePath(bool bOn)`. It gets the executing assembly and calls `Image.FromStream` on the "M1Fleet.Img.on.gif" manifest stream and then on the "M1Fleet.Img.off.gif" stream, on every call. Only then does it pick one of the two by `bOn`. The other image is decoded for nothing and left for the finalizer, together with its open resource stream. A call with `bOn` true currently builds two images and returns the first. After the change, the same call builds only the "on" image and returns it. A call with false builds only the "off" image. The caller gets a freshly loaded `Image` each time, exactly as now, so nothing that depends on owning the returned object changes.

I choose the resource name with a conditional and return the result of a single `Image.FromStream` call. I considered splitting this into a helper that takes a resource name. With only two names and one call site, though, a conditional expression says the same thing with less code. I also considered a `using` around the manifest stream, and I reject it on purpose. GDI+ images built from a stream read lazily from that stream for as long as they live, so disposing it would break the returned image later. The old code never closed the stream either. I add a short comment so that nobody "tidies" this into a `using` later.

There is one edge case where the behaviour differs. If one of the two GIFs were missing, `GetManifestResourceStream` would return null and `Image.FromStream(null)` would throw. Today that exception fires even when the caller asked for the other, present image. Afterwards, only a request for the missing picture throws. I call this out in the task because it is the only difference a caller could see. When both resources exist, the results are the same. The XML doc comment above the method says it "Loads both embedded GIFs on every call", which would now be false. I reword it to say it loads the GIF for the requested state. I keep the note that it does not change the control's own picture, because that stays true.

The second part is `m_bChecked`. It is declared as false in the global variables region, and its only use is inside `MainButton_Click`. There it receives `!ckbChecked.Checked` and is immediately written back to `ckbChecked.Checked`. Nothing ever reads it as state: the `Checked` property reads and writes `ckbChecked.Checked` directly. The field is just a temporary that outlives its purpose. It also invites a reader to think the control tracks its checked state in two places, which it does not. I delete the field and make the click handler assign `!ckbChecked.Checked` to `ckbChecked.Checked` in one statement.

Take an unchecked box as an example. Before, a click sets `m_bChecked` to true and then the checkbox to true. After, the checkbox is set to true directly. Either way the checkbox's `CheckedChanged` fires once and the control re-raises it with itself as sender. The comment in that handler, "Inverts the current state, so an unchecked box becomes checked", stays accurate.

The third part is the tooltip. Both `pbMainButton` and `ckbChecked` have their `MouseMove` wired to `Control_MouseMove`. That handler calls `toolTip1.SetToolTip((Control)sender, m_sToolTipText)` on every pixel of mouse movement. Its comment justifies this as picking up a later `ToolTipText` change on the next move. The text only changes when the `ToolTipText` setter runs, so the natural place to apply it is that setter. The setter can store the value and call `SetToolTip` once for each of the two children. That removes the `MouseMove` handler and its two subscriptions in `InitializeComponent`.

On behaviour: a `ToolTip` may be given text for a control whose handle does not exist yet, so setting `ToolTipText` right after construction is fine. If `ToolTipText` is never set, neither child gets a tooltip. Today the mouse-move path calls `SetToolTip` with `string.Empty`, which also shows nothing, so that case is unchanged. If the text is set to null, `SetToolTip` accepts null and the getter still returns what was stored, as now.

The one observable difference is timing. A change to `ToolTipText` now reaches the tooltip immediately instead of on the next mouse move. If the tooltip is visible at that moment, it updates in place. I think that is strictly better and not something any caller could rely on. The class header comment says the text is "attached to whichever child the mouse moves over", and I reword it to say the text is attached to both children as soon as it is set.

While the setter is being rewritten, I move `ToolTipText` out of the Methods region and into the Properties region, next to `Checked` and `MainIcon`, where a property belongs. Its name, type, accessibility and getter are unchanged, so any code that sets it in a form, designer-generated or hand-written, keeps compiling. The backing field `m_sToolTipText` stays, because the getter still returns it.

Some things I deliberately leave alone. `m_imgMainButton` looks like it duplicates `pbMainButton.Image`, but it does not. The `MainIcon` getter returns null until a caller sets an icon, while the picture box already shows the designer's default picture. Reading `pbMainButton.Image` instead would change what `MainIcon` returns. The constructor's subscription to `ckbChecked.CheckedChanged` also stays where it is, with its comment, since moving it would be churn with no gain. `GetImagePath` keeps its name even though it returns an image, not a path, because callers elsewhere may use it.

With the `MouseMove` handler gone, I have to confirm that nothing else refers to `Control_MouseMove`. It is private, and its only references are the two designer subscriptions that go with it. The designer block otherwise keeps its layout properties in the same order. The `m_bChecked` field is private as well, so removing it cannot affect other classes.

A test should pin down a few things. `GetImagePath(true)` and `GetImagePath(false)` each return a non-null image whose size matches the corresponding embedded GIF, and two calls return distinct instances. Setting `ToolTipText` to some text makes `toolTip1.GetToolTip` return that text for both the picture box and the checkbox without any mouse input; this needs reflection or a test-only accessor. Setting it again replaces the text on both. Finally, clicking the picture on an unchecked control raises `CheckedChanged` exactly once with the control as sender and leaves `Checked` true, and a second click raises it once more and leaves `Checked` false.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms control that pairs a checkbox with a clickable picture. Clicking the picture
  * toggles the checkbox. Every checkbox change is re-raised as this control's own CheckedChanged,
- * with the control as sender. The same tooltip text is attached to whichever child the mouse moves
- * over.
+ * with the control as sender. The same tooltip text is attached to both children as soon as it is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,6 @@
 
 		#region..........Global Variables..........
 		private Image m_imgMainButton = null;
-		private bool m_bChecked = false;
 		private string m_sToolTipText = string.Empty;
 		#endregion
 
@@ -68,6 +67,19 @@
 				pbMainButton.Image = m_imgMainButton;
 			}
 		}
+
+		public string ToolTipText
+		{
+			set
+			{
+				// Both children share one text, so it is applied to each of them here rather than
+				// on every mouse move.
+				m_sToolTipText = value;
+				toolTip1.SetToolTip(pbMainButton, m_sToolTipText);
+				toolTip1.SetToolTip(ckbChecked, m_sToolTipText);
+			}
+			get { return m_sToolTipText; }
+		}
 		#endregion
 
 		#region..........Component Designer generated code..........
@@ -91,7 +103,6 @@
 			pbMainButton.SizeMode = PictureBoxSizeMode.StretchImage;
 			pbMainButton.TabIndex = 5;
 			pbMainButton.TabStop = false;
-			pbMainButton.MouseMove += new MouseEventHandler(Control_MouseMove);
 			pbMainButton.Click += new EventHandler(MainButton_Click);
 			// 
 			// ckbChecked
@@ -102,7 +113,6 @@
 			ckbChecked.Size = new Size(15, 14);
 			ckbChecked.TabIndex = 6;
 			ckbChecked.UseVisualStyleBackColor = true;
-			ckbChecked.MouseMove += new MouseEventHandler(Control_MouseMove);
 			// 
 			// CustomReportFilterOption
 			// 
@@ -119,27 +129,15 @@
 
 		#region..........Methods..........
 		/// <summary>
-		/// Loads both embedded GIFs on every call and returns one of them; it does not change the
+		/// Loads the embedded GIF for the requested state and returns it; it does not change the
 		/// control's own picture.
 		/// </summary>
 		public Image GetImagePath(bool bOn)
 		{
 			System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-			Image imgOn;
-			Image imgOff;
-			imgOn = Image.FromStream(asm.GetManifestResourceStream(
-					"M1Fleet.Img.on.gif"));
-			imgOff = Image.FromStream(asm.GetManifestResourceStream(
-					"M1Fleet.Img.off.gif"));
-			if (bOn)
-				return imgOn;
-			else
-				return imgOff;
-		}
-		public string ToolTipText
-		{
-			set { m_sToolTipText = value; }
-			get { return m_sToolTipText; }
+			string sResourceName = bOn ? "M1Fleet.Img.on.gif" : "M1Fleet.Img.off.gif";
+			// The stream is left open because the image keeps reading from it while it lives.
+			return Image.FromStream(asm.GetManifestResourceStream(sResourceName));
 		}
 		#endregion
 
@@ -147,15 +145,7 @@
 		private void MainButton_Click(object sender, EventArgs e)
 		{
 			// Inverts the current state, so an unchecked box becomes checked.
-			m_bChecked = !ckbChecked.Checked;
-			ckbChecked.Checked = m_bChecked;
-		}
-
-		private void Control_MouseMove(object sender, MouseEventArgs e)
-		{
-			// The text is read at hover time, so a later ToolTipText change shows on the next
-			// mouse move.
-			toolTip1.SetToolTip((Control)sender, m_sToolTipText);
+			ckbChecked.Checked = !ckbChecked.Checked;
 		}
 
 		private void ckbChecked_CheckedChanged(object sender, EventArgs e)
